The damage and repair paths in TrainCar each repeat the same checks. Four methods spell out the same finite-and-positive amount test, and both repair entry points look up WagonFire separately. Crew repair then goes through the public Repair, so it validates and looks for a fire a second time. RestoreFullHealth has its own copy of the restore logic, with a hand-set initialization flag. Collapse this into one place for each rule, so the rules about valid amounts, fire blocking and reviving cannot drift apart. Behaviour, events and return values stay as they are today.

TrainCar has four public entry points that take a damage or repair amount: TakeDamage, TakeHullDamage, Repair and RepairByCrew. Each begins with the same line, which rejects NaN, infinity and amounts that are zero or less. The only difference is the return value: RepairByCrew returns 0f, the others return nothing. Repair and RepairByCrew also share a two-line block that fetches WagonFire and bails out while it is burning. That is four copies of one rule and two copies of another. A change to what counts as a valid amount, or to when a fire blocks work, would have to be made in every copy by hand.

The duplication goes further inside RepairByCrew. Both branches that heal go through the public Repair: Repair(amount) on a wagon that is still standing, and Repair(required) once the rebuild completes. Repair repeats the amount check and the GetComponent<WagonFire>() lookup that RepairByCrew has just done. Nothing between the two checks can change the fire state or make the amount invalid, so the second pass is pure overhead. In the rebuild case, required is MaxHealth * 0.5f, and MaxHealth is never below 1, so it is at least 0.5 and always passes.

RestoreFullHealth has a third version of the restore. It sets initialized by hand, clears rebuildWork, sets health to MaxHealth and raises HealthChanged. Its comment explains that the flag stops a later Health read from initializing over the value. That is a subtlety which only exists because this method writes health without going through the getter.

My plan is to keep the public methods as thin guards and move the shared pieces into three private members. A static IsValidAmount holds the finite-and-positive test. A RepairBlocked property holds the WagonFire lookup. A RestoreHealth method holds the core of a repair: clear rebuildWork, set health to Mathf.Min(MaxHealth, Health + amount), raise HealthChanged. Repair becomes one guard line followed by RestoreHealth. RepairByCrew keeps one guard line and calls RestoreHealth directly in both healing branches, so each crew action checks the amount and looks up the fire only once. The comment that said the rebuild completes "through Repair" has to name RestoreHealth instead.

I considered a setter that also clamps and sets initialized, and using it in ApplyUpgrade as well. ApplyUpgrade deliberately leaves rebuildWork alone: a destroyed wagon keeps its rebuild progress across an upgrade. Routing it through a helper that clears rebuildWork would change that, so ApplyUpgrade stays as it is. TakeDamage keeps calling TakeHullDamage after the shield. The second amount check there is not redundant, because shield.Absorb can return zero, and TakeHullDamage must then do nothing and raise no event.

RestoreFullHealth can become RestoreHealth(MaxHealth). RestoreHealth reads Health, and that read runs InitializeHealth first, so the flag ends up set anyway. Since Health is never negative, Health + MaxHealth is always at least MaxHealth, and the Mathf.Min lands exactly on MaxHealth. rebuildWork is cleared and HealthChanged fires once, just as before. The explicit initialized assignment and its comment go away; the replacement comment says why the getter covers it. One point matters here: RestoreHealth has no fire check. RestoreFullHealth has always restored a burning wagon, and it still does. The demo code calls it on a burning car and then deals MaxHealth of damage, and that sequence behaves the same.

Take a 100-health wagon that is destroyed with rebuildWork 40, and call RepairByCrew(30). Today required is 50 and applied is min(30, 10) = 10. rebuildWork reaches 50, and Repair(50) re-validates, fetches WagonFire again, clears rebuildWork and sets health to min(100, 0 + 50) = 50. The call returns 10. With the new code the numbers are identical: applied is 10, health is 50, rebuildWork is 0 and one HealthChanged is raised. The only difference is that the amount check and the fire lookup run once instead of twice.

Now take a standing wagon at health 70 and call RepairByCrew(50). Today before is 70, Repair sets health to min(100, 120) = 100, and the call returns 30. The new path reads before as 70, RestoreHealth sets 100, and it still returns 30. Calling RepairByCrew(float.NaN) or RepairByCrew(-5) returns 0f before anything else, as today. Repair(0f) still changes nothing and raises no event.

Callers see no difference. RogueRun still reads Health before and after Repair and gets the same delta. CannonProjectile still reads Health or RebuildWork. WagonFire and RogueRun still subscribe to HealthChanged and get the same number of invocations. No public name, signature or return value changes; the three new members are private.

A test should pin down a few things. Rebuild completion should return only the missing work and leave health at half of max. A burning fire should make both Repair and RepairByCrew a no-op with no HealthChanged. RestoreFullHealth should still restore to max while a fire burns, and also on a wagon whose Awake has not yet run. NaN, infinite, zero and negative amounts should be ignored by all four entry points without raising the event. Finally, a zero result from the shield should leave hull health untouched.

@@ -93,9 +93,23 @@
             }
         }
 
+        // Damage and repair amounts must be finite and positive; anything else is ignored.
+        private static bool IsValidAmount(float amount) =>
+            !float.IsNaN(amount) && !float.IsInfinity(amount) && amount > 0f;
+
+        // A burning WagonFire on the same object blocks every kind of repair.
+        private bool RepairBlocked
+        {
+            get
+            {
+                var fire = GetComponent<WagonFire>();
+                return fire && fire.IsBurning;
+            }
+        }
+
         public void TakeDamage(float amount)
         {
-            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
+            if (!IsValidAmount(amount)) return;
             var shield = GetComponentInParent<TrainShield>();
             if (shield)
                 amount = shield.Absorb(amount, transform.position + Vector3.up);
@@ -105,7 +119,7 @@
         // Direct damage — a shield does not help.
         public void TakeHullDamage(float amount)
         {
-            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
+            if (!IsValidAmount(amount)) return;
             // While destroyed, damage undoes rebuild work rather than health.
             if (IsDestroyed)
                 rebuildWork = Mathf.Max(0f, rebuildWork - amount);
@@ -116,11 +130,15 @@
 
         public void Repair(float amount)
         {
-            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
-            var fire = GetComponent<WagonFire>();
-            if (fire && fire.IsBurning) return;
-            // Any positive repair, even on a destroyed wagon, clears rebuild work and lifts health
-            // above zero, which revives it.
+            if (!IsValidAmount(amount) || RepairBlocked) return;
+            RestoreHealth(amount);
+        }
+
+        // Callers check the amount and, where it applies, the fire first. Any positive amount,
+        // even on a destroyed wagon, clears rebuild work and lifts health above zero, which
+        // revives it.
+        private void RestoreHealth(float amount)
+        {
             rebuildWork = 0f;
             health = Mathf.Min(MaxHealth, Health + amount);
             HealthChanged?.Invoke(this);
@@ -128,13 +146,11 @@
 
         public float RepairByCrew(float amount)
         {
-            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return 0f;
-            var fire = GetComponent<WagonFire>();
-            if (fire && fire.IsBurning) return 0f;
+            if (!IsValidAmount(amount) || RepairBlocked) return 0f;
             if (!IsDestroyed)
             {
                 float before = Health;
-                Repair(amount);
+                RestoreHealth(amount);
                 return Health - before;
             }
 
@@ -143,20 +159,18 @@
             // 30 applies and returns 10.
             float applied = Mathf.Min(amount, required - rebuildWork);
             rebuildWork += applied;
-            // Completing the rebuild revives the wagon at half its max health through Repair,
-            // which also resets the rebuild work.
-            if (rebuildWork >= required) Repair(required);
+            // Completing the rebuild revives the wagon at half its max health through
+            // RestoreHealth, which also resets the rebuild work.
+            if (rebuildWork >= required) RestoreHealth(required);
             return applied;
         }
 
         [ContextMenu("Restore Full Health")]
         public void RestoreFullHealth()
         {
-            // Setting the flag here stops a later Health read from reinitializing over this value.
-            initialized = true;
-            rebuildWork = 0f;
-            health = MaxHealth;
-            HealthChanged?.Invoke(this);
+            // RestoreHealth reads Health, which initializes first, so a later read cannot
+            // reinitialize over this value; adding MaxHealth always reaches the cap.
+            RestoreHealth(MaxHealth);
         }
 
         public Vector3 ShotOrigin => Muzzle ? Muzzle.position : transform.position;
